The adoptive weaning and farrowing checks sometimes balance the piglet counts themselves: they rewrite the dead or adopted count on the event they were given, and the returned result does not mention it. A caller can then save or display a figure the user never typed, with nothing to show for it.

Callers should be able to learn from either check which count was corrected, its value before and its value after, so a screen can tell the user. This must be optional. Existing calls must keep compiling, and the corrections, errors and messages must stay as they are.

Both public checks have a double role. They validate an event, and when the piglet balance is off and the input mode allows it, they repair the event. The repair is a plain assignment on the caller's object: `adoptiveWeaning.DeadNumber += balance` in two branches of the weaning check, and a recomputed `AdoptedNumber` or `DeadNumber` in the farrowing check. None of those branches puts anything in `result`, so a repaired event and an untouched one give the caller the same answer.

The header comment already warns that callers should expect their object to change. That is honest, but a warning in a source file does not help a screen at run time. To find out today, a caller has to copy the counts beforehand, compare them afterwards, and know which counts each mode can touch. That knowledge belongs to this rule, and the cheapest place to capture it is where the old value is about to be overwritten.

The weaning example in the comment shows the gap well. With a dead count of 1 and a balance of 2 in partial mode, the present lines leave 3 in `DeadNumber` and say nothing. With the new lines the count still becomes 3, and a caller who passes a collection finds one entry in it: dead, previous value 1, corrected value 3, difference 2.

The negative side works the same way. Dead 3 with balance -2 becomes dead 1, and the entry reads 3 to 1 with a difference of -2. Dead 1 with balance -2 fails the `DeadNumber >= -balance` test, so it goes to the error branch as it does now, and nothing is recorded because nothing was changed. I want that line kept sharp: an entry means the object was altered, never that an alteration was considered.

For farrowings, the adopted-only example has removed 2, dead 12 and liveborn 10, which sets adopted to 4. If the user had typed 1, the 1 simply vanishes at present. Afterwards the farrowing still holds 4, and the entry says adopted, 1 to 4. In partial mode, liveborn 10 plus adopted 1 minus removed 2 sets dead to 9, so a typed dead count of 11 yields an entry from 11 to 9.

The most obvious alternative is to put the information in the `BusinessResult`. The only way of filling it that I can rely on here is `AddError`, and an error would turn an accepted correction into a refusal, since `IsSuccess` decides whether work continues. Even if the type has some milder severity, existing callers would suddenly receive extra messages. Keeping the information beside the result avoids both problems.

Another option is to stop changing the event and return a proposed value instead. That would be a cleaner contract, but it breaks callers who depend on the repaired counts today. The comment in the weaning branch also says that the mortality checks further down see the adjusted `DeadNumber`, so the assignment has to happen inside the check. I leave the repairs exactly where they are and only make them observable.

So each check takes one more argument at the end, an `ICollection<SowSheetCountCorrection>` that defaults to null. The parity check passes its arguments by position and stops at the batch schedule for weanings, and at the balance flag, set to false, for farrowings. Both calls therefore compile unchanged and get what they get today. An optional argument does alter the compiled signature, so assemblies that call these methods need rebuilding together, which is probably how the solution is built anyway.

I prefer a collection supplied by the caller to an `out` parameter because an `out` would force every call site to change. It also lets a caller who validates several events choose between one collection per event and a shared one. An entry does not say which event it belongs to, so a caller that needs to know should use one collection per event. I say so in the parameter documentation rather than guessing at a common event type to store.

The entry itself is small and immutable from outside: which count, the previous value, the corrected value, and the difference derived from the two. An enum with `Dead` and `Adopted` identifies the count, since these are the only two the checks ever rewrite. A property name as a string would work too, but callers would then compare text, and a misspelling would compile.

Recording goes through one private helper, `RecordCountCorrection`, which returns at once when no collection is given or when the two values are equal. The equality test matters mostly for farrowings, where the count is recomputed from the other counts rather than shifted by the balance. A negative balance should always move the value, assuming `CalculateBalance` uses the same terms, but the helper should not report a change that did not occur if that calculation ever evolves.

One case deserves care: a correction can sit alongside errors. The weaning balance step does not ask whether `result` already holds a violation, so a weaning with another faulty count can still have its dead count adjusted. The entry is recorded then as well, because the caller's object has changed whatever the overall verdict. A screen that shows corrections should read the collection even when the check fails, and the documentation of the entry type states this.

The farrowing balance step depends on `checkBalance`. When the flag is false that block is skipped, so neither a repair nor an entry can come from it, which fits the parity check's call. The header comment also needs a sentence, since it presently leaves callers with only the advice to expect a change, and `System.Collections.Generic` has to be imported for the collection type.

Tests should pin both directions of the weaning correction with the values above, the adopted-only and partial farrowing corrections, and the refused case where the collection stays empty while the balance error is still returned. One more should run the same event with and without a collection and compare the final counts and the violations, because the guarantee that matters most to existing callers is that asking for the information alters nothing else.

@@ -6,9 +6,12 @@
  * preferences. Errors build up in one BusinessResult that is returned to the caller. Where the
  * balance of piglet counts is off and the input-mode preference allows it, the check corrects the
  * dead or adopted count on the event itself instead of reporting an error, so callers should
- * expect their object to change.
+ * expect their object to change. A caller that needs to know about such corrections, for example
+ * to tell the user, can pass a collection to either check: each corrected count is added to it
+ * with its value before and after. The corrections are the same with or without the collection.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding.Batches;
@@ -88,7 +91,11 @@
         /// <param name="preferenceInput">préférence <see cref="PreferenceInputProductionUnit"/></param>
         /// <param name="preferenceBatchManagement">gestion des lots</param>
         /// <param name="batchSchedule">Planning de conduite</param>
-        public static BusinessResult CheckBreedingAdoptiveWeaning(SowSheetBreedingAdoptiveWeaning adoptiveWeaning, PreferenceLimit preferenceLimit, PreferenceInputProductionUnit preferenceInput, PreferenceBatchesManagement preferenceBatchManagement, BatchSchedule batchSchedule)
+        /// <param name="corrections">
+        /// reçoit les corrections automatiques appliquées aux effectifs du sevrage ; null si l'appelant
+        /// n'en a pas besoin. Utiliser une collection par évènement pour savoir lequel a été corrigé.
+        /// </param>
+        public static BusinessResult CheckBreedingAdoptiveWeaning(SowSheetBreedingAdoptiveWeaning adoptiveWeaning, PreferenceLimit preferenceLimit, PreferenceInputProductionUnit preferenceInput, PreferenceBatchesManagement preferenceBatchManagement, BatchSchedule batchSchedule, ICollection<SowSheetCountCorrection> corrections = null)
 		{
             if(adoptiveWeaning == null)
                 throw new ArgumentNullException("adoptiveWeaning");
@@ -131,7 +138,9 @@
                     {
                         // This changes the caller's weaning. The mortality checks further down see
                         // the adjusted DeadNumber.
+                        int deadBefore = adoptiveWeaning.DeadNumber;
                         adoptiveWeaning.DeadNumber += balance;
+                        RecordCountCorrection(corrections, SowSheetCorrectedCount.Dead, deadBefore, adoptiveWeaning.DeadNumber);
                     }
                     else
                     {
@@ -145,7 +154,9 @@
                     // with balance -2 becomes dead 1, while dead 1 with balance -2 gives an error.
                     if (preferenceInput.AdoptedRemovedDeadInputMode == AdoptedRemovedDeadInputMode.Partial && adoptiveWeaning.DeadNumber >= -balance)
                     {
+                        int deadBefore = adoptiveWeaning.DeadNumber;
                         adoptiveWeaning.DeadNumber += balance;
+                        RecordCountCorrection(corrections, SowSheetCorrectedCount.Dead, deadBefore, adoptiveWeaning.DeadNumber);
                     }
                     else
                     {
@@ -274,7 +285,12 @@
         /// <param name="preferenceBatchManagement">gestion des lots</param>
         /// <param name="batchSchedule">Planning de conduite</param>
         /// <param name="checkBalance">true si l'on souhaite contrôler la balance, false sinon.</param>
-        public static BusinessResult CheckBreedingFarrowing(SowSheetBreedingFarrowing farrowing, PreferenceLimit preferenceLimit, PreferenceInputProductionUnit preferenceInput, PreferenceBatchesManagement preferenceBatchManagement, BatchSchedule batchSchedule, bool checkBalance)
+        /// <param name="corrections">
+        /// reçoit les corrections automatiques appliquées aux effectifs de la mise bas ; null si l'appelant
+        /// n'en a pas besoin. Aucune correction n'est faite lorsque <paramref name="checkBalance"/> vaut false.
+        /// Utiliser une collection par évènement pour savoir lequel a été corrigé.
+        /// </param>
+        public static BusinessResult CheckBreedingFarrowing(SowSheetBreedingFarrowing farrowing, PreferenceLimit preferenceLimit, PreferenceInputProductionUnit preferenceInput, PreferenceBatchesManagement preferenceBatchManagement, BatchSchedule batchSchedule, bool checkBalance, ICollection<SowSheetCountCorrection> corrections = null)
         {
             if (farrowing == null)
                 throw new ArgumentNullException("farrowing");
@@ -394,14 +410,18 @@
                             // In adopted-only mode the adopted count is recomputed from the other
                             // counts. For example, removed 2 + dead 12 - liveborn 10 sets adopted
                             // to 4. This changes the caller's farrowing.
+                            int adoptedBefore = farrowing.AdoptedNumber;
                             farrowing.AdoptedNumber = farrowing.RemovedNumber + farrowing.DeadNumber - farrowing.LivebornNumber;
+                            RecordCountCorrection(corrections, SowSheetCorrectedCount.Adopted, adoptedBefore, farrowing.AdoptedNumber);
                         }
                         else if (preferenceInput.AdoptedRemovedDeadInputMode == AdoptedRemovedDeadInputMode.Partial && farrowing.DeadNumber >= Math.Abs(balance))
                         {
                             // In partial mode the dead count is recomputed when it is at least the
                             // size of the shortfall. For example, liveborn 10 + adopted 1 -
                             // removed 2 sets dead to 9.
+                            int deadBefore = farrowing.DeadNumber;
                             farrowing.DeadNumber = farrowing.LivebornNumber + farrowing.AdoptedNumber - farrowing.RemovedNumber;
+                            RecordCountCorrection(corrections, SowSheetCorrectedCount.Dead, deadBefore, farrowing.DeadNumber);
                         }
                         else
                         {
@@ -454,5 +474,83 @@
 
 
         #endregion Farrowing
+
+        #region Count corrections
+
+        /// <summary>
+        /// Tells the caller about a count that a check has just rewritten on the event. Does nothing
+        /// when the caller passed no collection, or when the count kept its value.
+        /// </summary>
+        private static void RecordCountCorrection(ICollection<SowSheetCountCorrection> corrections, SowSheetCorrectedCount correctedCount, int previousValue, int correctedValue)
+        {
+            if (corrections == null || previousValue == correctedValue)
+                return;
+
+            corrections.Add(new SowSheetCountCorrection(correctedCount, previousValue, correctedValue));
+        }
+
+        #endregion Count corrections
+    }
+
+    /// <summary>
+    /// Effectifs qu'un contrôle de la fiche truie peut corriger automatiquement.
+    /// </summary>
+    public enum SowSheetCorrectedCount
+    {
+        /// <summary>
+        /// Nombre de morts.
+        /// </summary>
+        Dead,
+
+        /// <summary>
+        /// Nombre d'adoptés.
+        /// </summary>
+        Adopted
+    }
+
+    /// <summary>
+    /// Correction automatique d'un effectif, faite par un contrôle pour rétablir la balance.
+    /// </summary>
+    /// <remarks>
+    /// The event already holds CorrectedValue when the correction is recorded. A correction can be
+    /// recorded even though the check also returns errors about other values.
+    /// </remarks>
+    public sealed class SowSheetCountCorrection
+    {
+        /// <summary>
+        /// Crée la description d'une correction.
+        /// </summary>
+        /// <param name="correctedCount">effectif corrigé</param>
+        /// <param name="previousValue">valeur avant correction</param>
+        /// <param name="correctedValue">valeur après correction</param>
+        public SowSheetCountCorrection(SowSheetCorrectedCount correctedCount, int previousValue, int correctedValue)
+        {
+            CorrectedCount = correctedCount;
+            PreviousValue = previousValue;
+            CorrectedValue = correctedValue;
+        }
+
+        /// <summary>
+        /// Effectif corrigé.
+        /// </summary>
+        public SowSheetCorrectedCount CorrectedCount { get; private set; }
+
+        /// <summary>
+        /// Valeur avant correction.
+        /// </summary>
+        public int PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Valeur après correction.
+        /// </summary>
+        public int CorrectedValue { get; private set; }
+
+        /// <summary>
+        /// Écart apporté par la correction, négatif si l'effectif a diminué.
+        /// </summary>
+        public int Difference
+        {
+            get { return CorrectedValue - PreviousValue; }
+        }
     }
 }
